The desktop theme is fixed once it has been built. An application or one of its modules can switch to it, but cannot contribute styles or brushes of its own, so anything extra has to be kept outside the theme.

Callers should be able to supply further resource dictionaries by path, and these should become part of the theme in the order given. Supplying a path that is already part of the theme should have no effect. If any path in a call fails to load, the theme should stay as it was. Values that the theme's own file defines directly should keep precedence. Applying the theme must work as it does today.

The constructor already has the right idea: it takes a main path plus `params string[] resourcePaths`, loads the main file into a `ResourceDictionary` and merges one dictionary per extra path. That constructor is private, though, and the instance it builds sits in the private static field `_manageThemes`, which is probably created from the single theme constant alone. The public surface I have to work with is `ApplyTo`, which accepts a target and nothing else. So the ability to extend the theme exists in the code, but no caller can reach it.

The second obstacle is that `resources` is a local variable. Once the constructor returns, the class holds only `_theme`, and the dictionary survives just inside the `LibraryTheme` wrappers. To extend the theme later I need to hold on to that dictionary, so it becomes a readonly field, `_resources`, assigned where the local is created today and passed to `LibraryTheme` in its place. Every wrapper is still given the same dictionary, so one merge serves all of them.

I considered an `ApplyTo` overload that takes extra paths, or making the constructor public. The overload would suggest that the extras belong to one target, when the dictionary is shared by everything that uses the theme. A public constructor would register another theme under the same "OpentreeWindows10" name each time it ran. A separate static `AddResources` says what really happens: the one theme grows. The program's application class calls `ThemeManager.ApplyTo(this)`, and neither that call nor the method behind it has to change.

The constructor loop and the new entry point should not load dictionaries in two different ways, so both go through a private `MergeResources`. It differs from the present loop in two respects. It skips a path whose `Uri` equals the `Source` of a dictionary already merged or already loaded in the same call, because independent modules may well ask for the same file. It also loads everything first and merges afterwards. The present loop merges as it goes, which hardly matters while the object is still being built, but on a live theme a bad second path would leave the first one behind.

Take the inputs "Styles/Extra.xaml" and "Styles/Extra.xaml", assuming the file exists. The present loop, given those two, adds two dictionaries with the same content. The new code loads the first, finds the second equal to it and merges one; a later call with the same path merges none. Now take "Styles/Extra.xaml" followed by "Styles/Missing.xaml". The present loop adds the first and then throws on the second. The new code throws the same loading exception, but before anything has been merged, so the count of merged dictionaries does not move.

Precedence deserves a sentence in the doc comment. WPF looks at a dictionary's own keys before its merged ones, and among merged dictionaries the last one wins. An added file can therefore introduce new keys or replace a key from an earlier merged file, but it cannot override a key written directly in the theme's file. I keep it that way, since overriding would mean wrapping the main dictionary in another one and changing what each `LibraryTheme` receives. The comparison is also purely by `Uri`: a relative and an absolute spelling of the same file count as different, and the file is then merged twice, which is wasteful but harmless.

A test should pin down the order of two added dictionaries that share a key, the skipped duplicate both within one call and across calls, and the unchanged state after a failed load. It should also add a dictionary after the theme has been applied and look up a new key through the element. I expect that to work because WPF tracks changes in merged dictionaries, but it relies on the library holding on to the dictionary it is given rather than copying it, and that still has to be checked. `StaticResource` references that are already resolved will not pick up later additions in any case.

@@ -2,10 +2,13 @@
  * Builds one custom light theme from a packed resource dictionary and registers it with
  * ControlzEx's theme manager. Because this class shares that manager's name, it calls it by full
  * namespace. A static constructor creates the single instance on first use, and the ApplyTo
- * overloads switch an application or a single element to that theme.
+ * overloads switch an application or a single element to that theme. AddResources merges
+ * further resource dictionaries into it.
  */
 using ControlzEx.Theming;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +19,7 @@
         private const string OpentreeWindows10Theme = @"pack://application:,,,/Welvidex.Opentree.Desktop.Resources;component/Styles/Windows10/Opentree.Windows10.Light.Blue.xaml";
         private static readonly ThemeManager _manageThemes;
         private readonly Theme _theme;
+        private readonly ResourceDictionary _resources;
 
         static ThemeManager()
         {
@@ -31,11 +35,8 @@
 
         private ThemeManager(Uri path, params string[] resourcePaths)
         {
-            var resources = new ResourceDictionary { Source = path };
-            foreach (var resource in resourcePaths)
-            {
-                resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(resource, UriKind.RelativeOrAbsolute) });
-            }
+            _resources = new ResourceDictionary { Source = path };
+            MergeResources(resourcePaths);
             _theme = new Theme("OpentreeWindows10", "Opentree Windows10", "Light", "Background", Colors.White, Brushes.Black, true, false);
             
             // The same dictionary is wrapped once for each registered library theme provider
@@ -43,10 +44,38 @@
             foreach (var libraryProvider in ControlzEx.Theming.ThemeManager.Current.LibraryThemeProviders)
             {
                 {
-                    _theme.AddLibraryTheme(new LibraryTheme(resources, libraryProvider));
+                    _theme.AddLibraryTheme(new LibraryTheme(_resources, libraryProvider));
                 }
             }
             ControlzEx.Theming.ThemeManager.Current.AddTheme(_theme);
+        }
+
+        /// <summary>
+        /// Merges further resource dictionaries into the theme, in the given order. A path that is
+        /// already merged is skipped. Keys that the theme's own file defines directly keep their value.
+        /// </summary>
+        public static void AddResources(params string[] resourcePaths)
+        {
+            _manageThemes.MergeResources(resourcePaths);
+        }
+
+        private void MergeResources(IEnumerable<string> resourcePaths)
+        {
+            var loaded = new List<ResourceDictionary>();
+            foreach (var resourcePath in resourcePaths)
+            {
+                var source = new Uri(resourcePath, UriKind.RelativeOrAbsolute);
+                if (!_resources.MergedDictionaries.Concat(loaded).Any(merged => merged.Source == source))
+                {
+                    loaded.Add(new ResourceDictionary { Source = source });
+                }
+            }
+
+            // Merge only once every dictionary has loaded, so a bad path leaves the theme as it was.
+            foreach (var dictionary in loaded)
+            {
+                _resources.MergedDictionaries.Add(dictionary);
+            }
         }
 
         public static void ApplyTo(App app)
